The quest 4518 talk repeats itself. Each of the three answers sets a flag, plays lines that alternate between 2305 and -1, and closes the message, with every step and speaker id written out again each time. The opening exchange has the same shape, and the quest check is asked a second time where its opposite has already been ruled out. Changing the wording or adding an answer means copying that scaffolding, and one wrong id or forgotten close is easy to miss. State the pattern once. Players must see the same lines, speakers, flags and order.

The three answers are the core of this talk, and they are all built the same way. Each turns on one flag, plays a few messages through `GameTalk.WaitTalkMsg`, and ends with `GameTalk.CloseTalkMsg`. Only the flag and the texts differ: 7101 for answers 1 and 2, 7102 for answer 3. Everything else is scaffolding copied from branch to branch, and the texts, which are what someone actually comes here to edit, sit at the far end of long coroutine calls.

The speakers follow a fixed rule as well. In every answer 2305 speaks first and -1 replies, and they keep taking turns: four lines for answer 1, three for answer 2, four for answer 3. The exchange before the menu fits the same rule with three lines, 2305, then -1, then 2305. So the speaker id at each call carries no information beyond the line's position, yet today it is typed by hand every time, and a slip there would put a line in the wrong mouth without any error.

I want two small private coroutines. `Exchange` takes the lines and plays them in turn, choosing 2305 for even indexes and -1 for odd ones. `Answer` takes a flag and the lines, turns the flag on, runs `Exchange` and closes the message. The opening uses `Exchange` directly, because it neither sets a flag nor closes anything before the menu texts are prepared. Folding the two into one method with an optional flag would blur that difference, so I keep them apart.

I could instead wrap only the single call, something like a short method that says one line for one role. That would shorten each line but leave the alternation, the flag and the close repeated in every branch, which is the part that can go wrong. A table of answers indexed by the select id would go further than three branches justify, and it would need its own handling for ids outside the table. Keeping the `select` branches leaves the choice readable and keeps the present result for an unexpected id: no branch matches, so no flag is set, no line plays and the message is not closed there.

Take `select == 2`. Today the branch turns on 7101, waits on a 2305 message, a -1 message and another 2305 message, then closes. With the new code `Answer(7101, ...)` receives three strings. It turns on 7101 first, `Exchange` visits indexes 0, 1 and 2 and picks 2305, -1 and 2305, and then the message closes. For `select == 3` the flag is 7102 and there are four strings, so the speakers come out as 2305, -1, 2305, -1, matching the four calls written out now.

Timing deserves some care, since the lines now run one or two coroutines deeper. `StartCoroutine` runs the new coroutine at once up to its first yield, so the flag still goes on before the first message appears. Each message is still yielded on before the next one starts, and the close still waits for the last message. When a nested coroutine ends, Unity resumes the one waiting on it, so I expect no noticeable pause between the last line and whatever follows.

The flag has to be on by the time the code after the branches runs, because that is where 7101 is tested first. Each branch yields on `Answer`, so control does not get there until the flag is set and the message is closed, just as now. I keep the flag as an argument rather than deriving it from the answer number, since the comment above the branches already documents which answer sets which flag and it stays true.

The quest check is the other redundancy. The first branch runs when `GameTalk.HasQuest(4518)` is false, and the second asks the same question again before it enters. Nothing runs between the two tests, so a quest that is absent gets the locked message and a quest that is present gets the scene, and there is no useful third case. A plain `else` says that directly and avoids suggesting that some other state is being skipped.

The alternation rule does limit later edits: a line where the same speaker talks twice in a row does not fit `Exchange`. That is acceptable because every exchange it replaces follows the rule, and the comment on the method states it. Such a line can still be played by calling `GameTalk.WaitTalkMsg` directly. The speaker and flag are now held in `int` values instead of literals, which probably matches the parameter types of `WaitTalkMsg` and `FlagON`, but compiling will settle it.

A test should pin down the sequence of calls for each answer: the flag first, then the texts with their speakers in order, then exactly one close. It should also cover the opening, which must play its three lines with no flag and no close, and an id outside 1 to 3, which must set neither flag. A final case without the quest should get only the locked message from this choice.

@@ -15,6 +15,24 @@
         yield return StartCoroutine(Quest());
     }
 
+    // Plays the lines in turn. 2305 always speaks first, and -1 speaks every second line.
+    private IEnumerator Exchange(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int speaker = (i % 2 == 0) ? 2305 : -1;
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(speaker, lines[i]));
+        }
+    }
+
+    // Sets the flag of the chosen answer, plays the lines that follow it and closes the message.
+    private IEnumerator Answer(int flag, params string[] lines)
+    {
+        GameTalk.FlagON(flag);
+        yield return StartCoroutine(Exchange(lines));
+        GameTalk.CloseTalkMsg();
+    }
+
     public IEnumerator Quest()
     {
         GameTalk.StartTalk(true);
@@ -22,7 +40,7 @@
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "咦？打不開？似乎要找到方法才可以打開……"));
         }
-        else if (GameTalk.HasQuest(4518))
+        else
         {
             if (!GameTalk.GetFlag(7986)) GameTalk.FlagON(7986);
             float x, y, z;
@@ -38,9 +56,10 @@
             yield return StartCoroutine(GameTalk.WaitTime(0.5f));
             GameTalk.FaceRoleDir(2305, -1, 180, 0, 0);
             yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1f));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "你掉的是我左手上的５００貝還是我右手上的神哥哥披逼西？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你是從哪出來的啊！？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "快回答！"));
+            yield return StartCoroutine(Exchange(
+                "你掉的是我左手上的５００貝還是我右手上的神哥哥披逼西？",
+                "你是從哪出來的啊！？",
+                "快回答！"));
             GameTalk.SetTalkSelectText(1, "左手的５００貝。");
             GameTalk.SetTalkSelectText(2, "右手的神哥哥披逼西。");
             GameTalk.SetTalkSelectText(3, "都不是我掉的。");
@@ -50,29 +69,26 @@
             int select = GameTalk.GetTalkSelectID();
             if (select == 1)
             {
-                GameTalk.FlagON(7101);
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "你這個不誠實的孩子！這５００貝明明就是我上個月在海底撿到的。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "所以這貝也不是你的嗎？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "不誠實的孩子我將不予理會。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "喂！等等！"));
-                GameTalk.CloseTalkMsg();
+                yield return StartCoroutine(Answer(7101,
+                    "你這個不誠實的孩子！這５００貝明明就是我上個月在海底撿到的。",
+                    "所以這貝也不是你的嗎？",
+                    "不誠實的孩子我將不予理會。",
+                    "喂！等等！"));
             }
             else if (select == 2)
             {
-                GameTalk.FlagON(7101);
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "你這個說謊的孩子，這東西明明就是我費了好一番功夫，才從遙遠的西方海上弄來的。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "西方的海上？那是哪裡啊？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "說謊的孩子我將不予理會。"));
-                GameTalk.CloseTalkMsg();
+                yield return StartCoroutine(Answer(7101,
+                    "你這個說謊的孩子，這東西明明就是我費了好一番功夫，才從遙遠的西方海上弄來的。",
+                    "西方的海上？那是哪裡啊？",
+                    "說謊的孩子我將不予理會。"));
             }
             else if (select == 3)
             {
-                GameTalk.FlagON(7102);
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "你是個沒有貪念的好孩子，為了獎勵你，我將把神哥哥披逼西送給你，另外祂與祂的弟弟是不可分離的，我也一併將祂送給你。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃……謝謝你。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(2305, "希望你可以好好待祂們兄弟。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我、我盡量。"));
-                GameTalk.CloseTalkMsg();
+                yield return StartCoroutine(Answer(7102,
+                    "你是個沒有貪念的好孩子，為了獎勵你，我將把神哥哥披逼西送給你，另外祂與祂的弟弟是不可分離的，我也一併將祂送給你。",
+                    "呃……謝謝你。",
+                    "希望你可以好好待祂們兄弟。",
+                    "我、我盡量。"));
             }
             // 7101 is tested first, so a wrong answer takes the restore path even if 7102 is still
             // on from an earlier run.
